Assigning a new collection to SelectedCases leaves the gas-lift response view half updated. The chart is asked to refresh, but SelectedRows still holds the rows of the previous selection, and adding or removing cases in the new collection afterwards updates neither the rows nor the chart. Replacing the selection should behave like modifying it: SelectedRows matches the assigned cases at once, bound views are told, and later changes to that collection keep rows and chart current. Changes to a collection that has been replaced should no longer affect the view. Loading results should still start with every case selected.

SelectedCases has a public setter, so the selection can change in two ways: someone adds to or removes from the current collection, or someone assigns another one. Only the first way is handled fully. The setter stores the value, calls BeginRefreshChart and raises the property change for SelectedCases. It never touches SelectedRows and never listens to the collection it has just been given.

The cause is where the wiring sits. ResultsReadyAction assigns SelectedCases, then registers a CollectionChangedSubscription on that one instance and calls UpdateSelectedRows itself. Those two steps belong to every assignment, but they happen only on this initial load. Once the property points at another collection, the registered subscription still watches the first one.

Take loaded cases A, B and C. After loading, SelectedRows holds the rows of all three. Assign a new collection holding only B: under the present lines a chart refresh is requested, yet SelectedRows still contains the rows of A, B and C. Then add C to that new collection: SelectedCasesChanged is not called, so the rows stay as they were and no refresh is requested for the addition. With the new lines the assignment leaves SelectedRows with B's rows alone, and adding C gives B's rows followed by C's, plus a refresh request.

There is an odd counterpart on the old collection. If A is removed from the first collection after the replacement, the handler does run, and since UpdateSelectedRows reads SelectedCases and not the sender, the table suddenly jumps to B's rows. The view catches up because of a change to a collection nobody displays any more. I want the assignment to do that work, and the detached collection to have no say.

So I move the wiring into the setter: it subscribes to the assigned collection, rebuilds the rows, requests the refresh and raises SelectedCases. ResultsReadyAction then needs only the assignment, because the setter does the rest. Loading still fills both AllCases and SelectedCases from all the result values, so every case starts selected. Making the setter private would also close the gap, but it could break code that assigns the property today, so I keep it public.

For the subscription I stay with RegisterSubscription and CollectionChangedSubscription. Attaching directly to CollectionChanged would make detaching easy, but the registered form probably ties the subscription to the view model's lifetime, and I do not want to lose that for a collection that a caller may keep alive longer. I know of no matching unregister call that I could rely on here, so earlier subscriptions stay registered. The cost is one subscription and one remembered reference per distinct collection ever assigned, which is small for a selection.

Keeping old subscriptions raises two edge cases. Assigning A's collection, then B's, then A's again must not subscribe twice to the first, or each addition would rebuild the rows twice; I therefore remember which instances are already watched and subscribe only to unseen ones. A late change on a replaced collection must be ignored, so SelectedCasesChanged returns early when the sender is a case collection other than the current one. I compare only when the sender really is such a collection, because I have not confirmed what the subscription passes as sender; anything else falls through to a rebuild, which is always correct, only occasionally redundant.

The notification for SelectedRows has to move as well. It is raised in SelectedCasesChanged after the rebuild, so a rebuild started from the setter would leave bound views on the old collection object. Raising it inside UpdateSelectedRows, straight after the assignment, covers both paths and keeps the order in which listeners read the new rows. A caller can notice that assigning SelectedCases now raises SelectedRows too, and that it comes before the SelectedCases notification. It is also raised once during loading, where SelectedCases already is.

Assigning null does not fail in the setter today, and I keep it that way: the subscription step skips null and the row rebuild yields an empty list. I do not turn null into an empty collection, since that would change what the getter returns. Whether drawing the chart copes with a null selection is a separate matter that this work leaves alone.

A test should load cases A, B and C, assign a collection with B, and check that SelectedRows equals B's rows and that a SelectedRows notification arrives. It should then add C to the assigned collection and expect B's and C's rows in that order. Modifying the first collection after that should leave the same SelectedRows instance in place; this also pins down the sender assumption. Finally, reassigning the first collection and changing it once should raise SelectedRows a single time for that change.

@@ -2,8 +2,9 @@
  * Presents a gas-lift response task as a set of cases, each one a group of result rows, and plots
  * the selected cases as liquid rate and injection depth against gas injection rate. The
  * constructor loads results synchronously through the provider's static RetrieveResults. When
- * results exist, it fills AllCases and SelectedCases and subscribes to selection changes. Every
- * selection change rebuilds SelectedRows and asks for a chart refresh; refreshes are coalesced
+ * results exist, it fills AllCases and SelectedCases. Assigning SelectedCases subscribes to the
+ * assigned collection. Every selection change, whether the collection is modified or replaced,
+ * rebuilds SelectedRows and asks for a chart refresh; refreshes are coalesced
  * through chartRefreshCount and run on the dispatcher at background priority. The chart is created
  * on the first refresh, and each later refresh clears and redraws only the series this class
  * tagged.
@@ -80,14 +81,12 @@
                 return;
             }
 
-            // Assigning SelectedCases through its setter also schedules the first chart refresh,
-            // so the chart first appears with every case selected. The subscription is attached to
-            // this collection instance, so adds and removes on it drive SelectedCasesChanged.
+            // Assigning SelectedCases through its setter also subscribes to the collection, fills
+            // SelectedRows and schedules the first chart refresh, so the view first appears with
+            // every case selected.
             _glrResults = glDesignResults;
             AllCases = new ObservableCollection<GLResponseResults>(_glrResults.Values);
             SelectedCases = new ObservableCollection<GLResponseResults>(_glrResults.Values);
-            RegisterSubscription(new CollectionChangedSubscription(SelectedCases, SelectedCasesChanged, false));
-            UpdateSelectedRows();
         }
 
         private List<SeriesDefinition> SpecialSeries
@@ -114,12 +113,24 @@
 
         private ObservableCollection<GLResponseResults> selectedCases = new ObservableCollection<GLResponseResults>();
 
+        /// <summary>
+        /// Every collection that already has a registered subscription, so that assigning the same
+        /// instance again does not subscribe to it twice.
+        /// </summary>
+        private readonly List<ObservableCollection<GLResponseResults>> subscribedCases = new List<ObservableCollection<GLResponseResults>>();
+
+        /// <summary>
+        /// The cases shown in the chart and the rows. Replacing the collection has the same effect
+        /// as modifying it: the rows are rebuilt and a chart refresh is requested.
+        /// </summary>
         public ObservableCollection<GLResponseResults> SelectedCases
         {
             get { return selectedCases; }
             set
             {
                 selectedCases = value;
+                SubscribeToSelectedCases();
+                UpdateSelectedRows();
                 BeginRefreshChart();
                 OnPropertyChanged(() => SelectedCases);
             }
@@ -329,25 +340,43 @@
         }
 
 
+        private void SubscribeToSelectedCases()
+        {
+            if (SelectedCases == null || subscribedCases.Contains(SelectedCases))
+                return;
+
+            subscribedCases.Add(SelectedCases);
+            RegisterSubscription(new CollectionChangedSubscription(SelectedCases, SelectedCasesChanged, false));
+        }
+
         private void SelectedCasesChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Subscriptions to replaced collections stay registered, so changes to a collection
+            // that is no longer the selection are ignored here.
+            var changedCases = sender as ObservableCollection<GLResponseResults>;
+            if (changedCases != null && changedCases != SelectedCases)
+                return;
+
+            UpdateSelectedRows();
+            BeginRefreshChart();
+        }
+
+        private void UpdateSelectedRows()
+        {
+            var results = new List<GlrResults>();
+            if (SelectedCases != null)
+            {
+                foreach (var s in SelectedCases)
+                {
+                    // Rows are flattened into one list, case by case, in selection order.
+                    results.AddRange(s.GlrResults);
+                }
+            }
+
             // SelectedRows is rebuilt before the property change is raised, so bound views read
             // the new rows.
-            UpdateSelectedRows();
+            SelectedRows = new ObservableCollection<GlrResults>(results);
             OnPropertyChanged(() => SelectedRows);
-            BeginRefreshChart();
-        }
-
-        private void UpdateSelectedRows()
-        {
-            var results = new List<GlrResults>();
-            foreach (var s in SelectedCases)
-            {
-                // Rows are flattened into one list, case by case, in selection order.
-                results.AddRange(s.GlrResults);
-            }
-
-            SelectedRows = new ObservableCollection<GlrResults>(results);
         }
     }
 }
